The store tests cover the happy paths, but several promises of the stores go unchecked. The known-account test starts by forgetting only two addresses, so it quietly depends on the list being empty at the start. It also leaves a dozen addresses behind at the end. Only the first saved token is checked to be unreadable in session.dat. Nothing checks that saving a second session replaces the first, or that re-remembering an address in a full list keeps the cap. Nothing checks that a second split-tunnel save replaces the first or that the seeded file reads back as defaults. Empty and `{}` settings files are untested. These cases should be pinned down.

The first fact clears the session and forgets `a@example.com` and `b@example.com`. It then remembers a few addresses and asserts that the list is exactly b followed by a. That exact-match assertion is only true if nothing else was in the list beforehand. The same fact later remembers `u0@example.com` through `u11@example.com`. It ends with `SecureStore.Clear()` but never forgets those addresses. If the data folder ever starts with accounts in it, the opening `Assert.Equal` sees extra entries and fails for reasons that have nothing to do with the store. Examples are a second run against the same redirected folder, or another test in the collection that remembers something. I want the fact to start from a truly empty list and to leave one behind.

The obvious local fix is to add more `Forget` calls. That only covers the addresses I happen to know about. A better approach is a small helper that loads the current list and forgets every entry. I call it at the start and the end. I take a copy with `ToList()` before looping, because `Load` may hand back something that `Forget` changes underneath the loop. The helper is a static member next to `Folder`. It uses only `Load` and `Forget`, which the test already calls.

The encryption check looks at `token1` alone, and only straight after `Save`. `UpdateToken` writes the file again, so that write needs the same check. A store that encrypted on `Save` and wrote plain text on update would pass today. I check the file after the update to `token2`. I also check it after a second `Save` with `token4`. The path is built twice more, so I pull it into a `SessionFile` property. It is a property, not a static field, for the same reason the existing comment gives for `Folder`: a field would be evaluated before the module initializer redirects the folder.

A second `Save` is also a behaviour worth pinning on its own. Today nothing shows that saving over an existing session replaces the device as well as the token. Take `Save("token4", "device4", "")` after the session holds token2 and device1, with b remembered. Under the new lines `Load` must give token4, device4 and `b@example.com`. The third value follows the existing rule that it is the most recently remembered account. The rest of the session sequence stays as it is: the blank update, `Clear`, the null load and the fallback device on `token3`.

For the known accounts I add two cases. The first is that forgetting an address that was never remembered leaves the list untouched. With the list holding b and a, `Forget("nobody@example.com")` must still leave b, a. The second concerns the cap when the list is full. After the twelve `u` addresses, the list is u11 down to u2, ten entries, because b and u0 and u1 have been pushed out. Remembering `U5@example.com` then has to normalise it to `u5@example.com` and move it to the front without dropping anything. The expected list is u5, u11, u10, u9, u8, u7, u6, u4, u3, u2, still ten entries. A store that appended and then trimmed the tail before removing the duplicate would lose u2 and end with nine entries. This case catches that.

The split-tunnel fact checks that a locked file survives and that a missing file is seeded. It does not check that a later save overwrites every field. After the kept values have been asserted, I save `Enabled = false`, mode `only` and entries `192.168.0.0/16`. Loading must give those three values back. If the store merged into the old settings, `Enabled` would stay true and the assertion would catch it. I keep a single entry so that no question of line-ending handling creeps in.

The seeded-file check only asserts that the file exists. The file could be written as garbage and the next `Load` would quietly fall back to defaults anyway, so existence alone proves little. The test comments describe the defaults as disabled with the `only` mode. I load once more after the file has been written out and expect `Enabled` false and `Mode` "only". That reads the seeded file rather than the missing-file path, though a broken seed could still look the same if the store falls back on bad JSON. At least the round trip is exercised.

The settings theory covers an absent file, a literal `null`, broken JSON and a partial object with `AutoConnect`. An empty object `{}` is the most partial file possible. An empty file is a different kind of broken from `{oops`, because many deserializers treat zero bytes separately. For both, the expected row works out from the existing formula. Neither contains "AutoConnect", so the row is KillSwitch true, CloseToTray true, theme "light", AutoConnect false and AutoStart false. No change to the assertion is needed, only two more `InlineData` rows.

No existing check is dropped or loosened. Every original assertion stays with the same expected values. The new ones only narrow what the stores may do. The final cleanup now forgets the accounts as well as clearing the session.

@@ -18,26 +18,40 @@
     {
         // Read in the test body: a static field would be set before the module initializer redirects the folder.
         static string Folder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZentaTra");
+        static string SessionFile => Path.Combine(Folder, "session.dat");
+
+        // Forgets every remembered address, so the list starts empty whatever was left in the folder before.
+        static void ForgetAllAccounts() {
+            foreach (string address in KnownAccountStore.Load().ToList()) KnownAccountStore.Forget(address);
+        }
 
         [Fact]
         public void SessionAndKnownAccountsRoundTripEncrypted() {
             SecureStore.Clear();
-            KnownAccountStore.Forget("a@example.com"); KnownAccountStore.Forget("b@example.com");
+            ForgetAllAccounts();
             // Addresses are trimmed and lowercased, blanks are ignored, and remembering an address
             // again moves it to the front.
             KnownAccountStore.Remember(" B@Example.com "); KnownAccountStore.Remember("a@example.com"); KnownAccountStore.Remember("b@example.com"); KnownAccountStore.Remember(" ");
             Assert.Equal(new[] { "b@example.com", "a@example.com" }, KnownAccountStore.Load());
+            // Forgetting an address that was never remembered leaves the list as it is.
+            KnownAccountStore.Forget("nobody@example.com");
+            Assert.Equal(new[] { "b@example.com", "a@example.com" }, KnownAccountStore.Load());
             KnownAccountStore.Forget("A@EXAMPLE.COM ");
             Assert.Equal(new[] { "b@example.com" }, KnownAccountStore.Load());
             SecureStore.Save("token1", "device1", "");
-            // The saved token must not appear as plain text in session.dat.
-            Assert.DoesNotContain("token1", Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(Folder, "session.dat"))));
+            // Neither the saved token nor a later updated one may appear as plain text in session.dat.
+            Assert.DoesNotContain("token1", Encoding.UTF8.GetString(File.ReadAllBytes(SessionFile)));
             SecureStore.UpdateToken("token2", "fallback");
+            Assert.DoesNotContain("token2", Encoding.UTF8.GetString(File.ReadAllBytes(SessionFile)));
             // A blank token is ignored. The fallback device is used only when no session exists,
             // so device1 stays.
             SecureStore.UpdateToken(" ", "fallback");
             // The third value is the most recently remembered account.
             Assert.Equal(new[] { "token2", "device1", "b@example.com" }, SecureStore.Load());
+            // Saving again replaces both the token and the device.
+            SecureStore.Save("token4", "device4", "");
+            Assert.DoesNotContain("token4", Encoding.UTF8.GetString(File.ReadAllBytes(SessionFile)));
+            Assert.Equal(new[] { "token4", "device4", "b@example.com" }, SecureStore.Load());
             SecureStore.Clear();
             Assert.Null(SecureStore.Load());
             // After Clear, UpdateToken starts a new session using the fallback device.
@@ -45,7 +59,11 @@
             Assert.Equal(new[] { "token3", "fallback", "b@example.com" }, SecureStore.Load());
             for (int i = 0; i < 12; i++) KnownAccountStore.Remember("u" + i + "@example.com");
             Assert.Equal(Enumerable.Range(2, 10).Reverse().Select(i => "u" + i + "@example.com"), KnownAccountStore.Load());
+            // Remembering an address already in a full list moves it to the front and drops nothing else.
+            KnownAccountStore.Remember("U5@example.com");
+            Assert.Equal(new[] { 5, 11, 10, 9, 8, 7, 6, 4, 3, 2 }.Select(i => "u" + i + "@example.com"), KnownAccountStore.Load());
             SecureStore.Clear();
+            ForgetAllAccounts();
         }
 
         // A split-tunnel file that is there but cannot be read now gives the defaults and keeps the saved list; a missing one is seeded.
@@ -59,10 +77,17 @@
                 Assert.False(SplitTunnelStore.Load().Enabled);
             var kept = SplitTunnelStore.Load();
             Assert.Equal(new object[] { true, "bypass", "10.0.0.0/8" }, new object[] { kept.Enabled, kept.Mode, kept.Entries });
+            // A second save replaces every field rather than merging into the saved one.
+            SplitTunnelStore.Save(new SplitTunnelSettings { Enabled = false, Mode = "only", Entries = "192.168.0.0/16" });
+            var replaced = SplitTunnelStore.Load();
+            Assert.Equal(new object[] { false, "only", "192.168.0.0/16" }, new object[] { replaced.Enabled, replaced.Mode, replaced.Entries });
             File.Delete(path);
             // A missing file gives the default "only" mode and is written out again.
             Assert.Equal("only", SplitTunnelStore.Load().Mode);
             Assert.True(File.Exists(path));
+            // The seeded file reads back as the same disabled defaults.
+            var seeded = SplitTunnelStore.Load();
+            Assert.Equal(new object[] { false, "only" }, new object[] { seeded.Enabled, seeded.Mode });
         }
 
         [Theory]
@@ -70,6 +95,8 @@
         [InlineData("null")]
         [InlineData("{oops")]
         [InlineData("{\"AutoConnect\":true}")]
+        [InlineData("{}")]
+        [InlineData("")]
         public void SettingsFallBackToDefaults(string file) {
             string path = Path.Combine(Folder, "settings.json");
             Directory.CreateDirectory(Folder);
